When a stack of money flies into the cash drawer, every note or coin in it ends at exactly the same point, so a handful of coins looks like one coin and several notes like one note. A child cannot see how much was put away. Money from one stack should come to rest visibly spread: coins side by side, piling up when there are many, and notes slightly fanned, later ones on top, without sprawling however large the stack. Each note should turn flat as it leaves rather than while waiting. A single note or coin must land where it does now, and the completion callback must keep its timing.

The flight gives every child of a stack the same destination. In FlyInCashPartCor, targetPos depends only on isCoin: coins go to (0.25, 0, 0) and notes to (-0.147, 0, 0.035), both in the drawer's local space. The loop index reaches Move only as num, where it sets the delay. So the children leave one after another and then disappear into each other.

Four coins make the effect plain. They land at 0.5, 0.6, 0.7 and 0.8 seconds, each with its own sound, and all four finish at (0.25, 0, 0) with scale one. The player hears four coins and sees one. Three notes do the same at (-0.147, 0, 0.035), all turned to (90, 0, 0), so their faces share one plane and may well flicker against each other as well as hiding the count.

The missing piece is a resting place that depends on the child's index and on the size of the stack. Both are known when the batch starts, so I can compute the place from them. I keep today's two points as the centres of the arrangements. A stack of one then lands exactly where it lands now, and any larger stack stays balanced around the spot the scene was set up for.

One alternative is to keep each child's offset from its parent when it is moved into the drawer. That would copy whatever arrangement the money had on the counter, but it is re-scaled to one on the way and notes are turned flat, so those offsets probably mean little in the drawer. Random scatter is another option, but it can still put two coins on the same spot and it makes the result hard to check. A fixed arrangement guarantees separation within a stack.

For coins I use rows of three, up to three rows in a layer, with further coins starting a new layer slightly higher. Each row is centred on its own number of coins and each layer on its own number of rows. With four coins, the first three rest at x 0.22, 0.25 and 0.28 with z 0.015, and the fourth rests at x 0.25 with z -0.015. A tenth coin begins the second layer and lands in the middle, at (0.25, 0.004, 0).

Notes are too wide to sit side by side, so they stay in a pile but each is raised, slid a little along x and turned a little about the vertical. Three notes rest at x -0.153, -0.147 and -0.141, at heights 0, 0.002 and 0.004, with turns of -4, 0 and 4 degrees. Height follows the index, and the index also sets the order of landing, so a later note comes down on top of an earlier one instead of passing through it.

A fixed step would let a thick wad of notes swing too far, so the slide, the turn and the height each have a maximum overall spread. The step shrinks once the stack would exceed it. With twelve notes there are eleven gaps, so the turn step falls from 4 degrees to about 1.8 and the outermost notes stay at 10 degrees to either side. The height step is still 0.002 there, because eleven of those come to 0.022, inside the 0.03 allowed. A count of one must not divide by zero gaps, so the fitting helper returns the plain step in that case, and the centred index is zero anyway.

Turning a note needs some care with Euler angles. Unity applies z, then x, then y, so (90, yaw, 0) lays the note flat first and then spins it about the world's vertical axis. It stays flat for any yaw. DORotate works on world rotation already, and I keep it that way, so the only difference from today is the yaw value.

There is also a timing wrinkle. The present DORotate call has no delay, so every note in the stack turns during the first 0.2 seconds, including those that will not leave for some time. If the fan angles went into that call, the waiting notes would fan out on the counter before flying. I move the turn into Move and give it the same delay as the move and the scale. A note at index 3 then starts turning at 0.3 seconds, when it takes off, and is flat by 0.5, well before it lands at 0.8.

That makes Move the natural home for the whole pose. It receives the index, the count, and whether the money is a coin, and works out its position and angle from them. The count is passed as a plain number, so the coroutine does not depend on the list keeping its contents after it starts. Coins still get no rotation at all, as today.

Since the delay is now used by three tweens and the landing wait, I name the flight time and the take-off interval. The batch wait uses them too: flight time plus twice the interval for each child. For three children that is 0.5 plus 0.6, the same 1.1 seconds as the present expression, while the last child lands at 0.7. The completion callback therefore keeps its moment. It matters to keep it, because the code that supplies it probably sequences the next step of the checkout on it.

Nothing changes for callers. HlSuperMarketCashPart creates these widgets through AddWidget with the paper money's transform and keeps them in a list, and neither the constructor nor any public member changes. The tweens still carry SetLink(gameObject), and the new rotation call has the same target transform as the move, so a DOKill on that transform covers it along with the others.

Two limits remain. The arrangement is per stack: a second stack sent to the drawer while the first still rests there uses the same places, and I would rather leave that alone than guess which of the drawer's children are money. The spacings are also chosen against the roughly 0.4 units between the coin and note centres, not against the models, so they should be looked at in the scene and adjusted if a coin is wider than 0.03. They are named values together at the top of the class for that reason.

A test should pin the arrangement rather than the animation. One coin must rest at (0.25, 0, 0) and one note at (-0.147, 0, 0.035) with angle (90, 0, 0). For stacks of two to twenty, no two positions may coincide, note heights must rise with the index, and the fan must never exceed 20 degrees from first to last. On the timing side, the completion callback for three children should still come after 1.1 seconds, and a waiting note should not turn before its own take-off.

@@ -4,7 +4,9 @@
  * click-down callback. A release, or the end of a drag, passes the index set by
  * SetDragOnceCallback to the click-up callback. It then turns off the collider and dragging and
  * flies every child into the drawer, with one coroutine per child, each starting 0.1 s after the
- * one before. The once-callback runs after the whole batch has had time to land. StopMoveCor
+ * one before. The children of one stack come to rest spread out, so that the player can see how
+ * many there are: coins in a small grid that grows upwards in layers, notes in a pile that is
+ * slightly fanned. The once-callback runs after the whole batch has had time to land. StopMoveCor
  * cancels these coroutines and destroys the money objects.
  */
 using ILRuntime.Redstone;
@@ -32,6 +34,25 @@
         private List<ILRuntime.Redstone.ILRSCoroutine.CoroutineID> _moneyMoveList;//起协程用的列表
         private List<Transform> _tempMoveTransList;
 
+        private const float FlyTime = 0.5f;//单个现金的飞行时间
+        private const float FlyInterval = 0.1f;//相邻两个现金的起飞间隔
+        private const float NoteTurnTime = 0.2f;//纸币放平所用的时间
+
+        // All positions and distances below are in the drawer's local space, angles in degrees.
+        private static readonly Vector3 CoinCenter = new Vector3(0.25f, 0f, 0f);//硬币摆放中心
+        private const int CoinColumnMax = 3;//每行最多几个硬币
+        private const int CoinLayerMax = 9;//每层最多几个硬币
+        private const float CoinSpacing = 0.03f;//相邻硬币的间距
+        private const float CoinLayerHeight = 0.004f;//每层硬币的高度
+
+        private static readonly Vector3 NoteCenter = new Vector3(-0.147f, 0f, 0.035f);//纸币摆放中心
+        private const float NoteSlideStep = 0.006f;//相邻纸币的水平错位
+        private const float NoteSlideMax = 0.03f;//一叠纸币的最大水平错位
+        private const float NoteHeightStep = 0.002f;//相邻纸币的高度差
+        private const float NoteHeightMax = 0.03f;//一叠纸币的最大高度
+        private const float NoteFanStep = 4f;//相邻纸币的夹角
+        private const float NoteFanMax = 20f;//一叠纸币的最大夹角
+
         protected HlSuperMarketToolCash(Transform transform) : base(transform)
         {
         }
@@ -99,8 +120,8 @@
         private void MoveInCashier()//手指抬到收银位上方
         {
             _isMoveInCashier = true;
-            // A name containing "Coin" selects the coin target position and skips the rotation
-            // given to notes.
+            // A name containing "Coin" selects the coin grid and skips the rotation given to
+            // notes; any other name selects the note fan.
             var isCoin = transform.name.Contains("Coin");
             var trans = transform;
             int count = trans.childCount;
@@ -115,6 +136,60 @@
             FlyInCashPart(list, isCoin);
         }
 
+        /// <summary>
+        /// 第index个硬币在抽屉里的位置：每行3个，每层9个，放满后往上叠
+        /// </summary>
+        private Vector3 GetCoinLandPos(int index, int count)
+        {
+            int layer = index / CoinLayerMax;
+            int indexInLayer = index % CoinLayerMax;
+            int countInLayer = Mathf.Min(CoinLayerMax, count - layer * CoinLayerMax);
+
+            int row = indexInLayer / CoinColumnMax;
+            int rowCount = (countInLayer + CoinColumnMax - 1) / CoinColumnMax;
+            int column = indexInLayer % CoinColumnMax;
+            // The last row of a layer may be short; it is centred on the coins it really has.
+            int columnCount = Mathf.Min(CoinColumnMax, countInLayer - row * CoinColumnMax);
+
+            float x = GetCenteredIndex(column, columnCount) * CoinSpacing;
+            float z = -GetCenteredIndex(row, rowCount) * CoinSpacing;
+            return CoinCenter + new Vector3(x, layer * CoinLayerHeight, z);
+        }
+
+        /// <summary>
+        /// 第index张纸币在抽屉里的位置：后落下的在上面
+        /// </summary>
+        private Vector3 GetNoteLandPos(int index, int count)
+        {
+            float x = GetCenteredIndex(index, count) * GetFitStep(count, NoteSlideStep, NoteSlideMax);
+            float y = index * GetFitStep(count, NoteHeightStep, NoteHeightMax);
+            return NoteCenter + new Vector3(x, y, 0f);
+        }
+
+        /// <summary>
+        /// 第index张纸币的朝向：放平后再绕竖直方向错开一点
+        /// </summary>
+        private Vector3 GetNoteLandAngle(int index, int count)
+        {
+            // Unity applies Y after X, so the note stays flat whatever the fan angle is.
+            float yaw = GetCenteredIndex(index, count) * GetFitStep(count, NoteFanStep, NoteFanMax);
+            return new Vector3(90f, yaw, 0f);
+        }
+
+        // Index measured from the middle of the group: -1, 0, 1 for three, -0.5, 0.5 for two.
+        private float GetCenteredIndex(int index, int count)
+        {
+            return index - (count - 1) * 0.5f;
+        }
+
+        // The step between neighbours, reduced when the whole group would exceed maxSpread.
+        private float GetFitStep(int count, float step, float maxSpread)
+        {
+            if (count < 2)
+                return step;
+            return Mathf.Min(step, maxSpread / (count - 1));
+        }
+
         void FlyInCashPart(List<Transform> money, bool isCoin)
         {
             _moveCor = SGlobal.CurrentScene.Coroutine.Add(SGlobal.CurrentScene, FlyInCashPartCor(money, isCoin));
@@ -130,34 +205,35 @@
                 money[i].DOKill();
                 money[i].SetParent(_superMarketProxy._cashierWidget._cashDrawer);
                 ChineseCharacterUtility.ChangeLayer(money[i], 4);
-                // All children share one target in the drawer's local space, so they land on top
-                // of each other: coins at (0.25, 0, 0), and notes at (-0.147, 0, 0.035) turned to
-                // 90° on X.
-                Vector3 targetPos = isCoin ? new Vector3(0.25f, 0f, 0f) : new Vector3(-0.147f, 0f, 0.035f);
-                if (!isCoin)
-                {
-                    money[i].DORotate(new Vector3(90, 0, 0), 0.2f).SetLink(gameObject);
-                }
-                _moneyMoveList.Add(SGlobal.CurrentScene.Coroutine.Add(SGlobal.CurrentScene, Move(money[i].transform, targetPos, i, isCoin)));
+                // Each child works out its own resting place from its index and the stack size.
+                _moneyMoveList.Add(SGlobal.CurrentScene.Coroutine.Add(SGlobal.CurrentScene, Move(money[i].transform, i, money.Count, isCoin)));
             }
 
             // With 3 children this waits 0.5 + 3 × 0.2 = 1.1 s, while the last child's Move ends
             // at 0.5 + 2 × 0.1 = 0.7 s. The wait therefore covers every move before the
             // once-callback fires.
-            yield return Coro.Wait(0.5f + money.Count * 0.2f);
+            yield return Coro.Wait(FlyTime + money.Count * FlyInterval * 2f);
 
             #endregion
             _dragOnceCallBack?.Invoke();
             _isMoveInCashier = false;
         }
 
-        IEnumerator Move(Transform trans, Vector3 targetPos, int num, bool isCoin)
+        IEnumerator Move(Transform trans, int num, int count, bool isCoin)
         {
             // Child num starts after num × 0.1 s and lands 0.5 s later. For example, child 2 lands
             // at 0.7 s, and only then does it play its sound and return to layer 0.
-            trans.DOLocalMove(targetPos, 0.5f).SetDelay(num * 0.1f).SetLink(gameObject);
-            trans.DOScale(Vector3.one, 0.5f).SetDelay(num * 0.1f).SetLink(gameObject);
-            yield return Coro.Wait(0.5f + num * 0.1f);
+            float delay = num * FlyInterval;
+            Vector3 targetPos = isCoin ? GetCoinLandPos(num, count) : GetNoteLandPos(num, count);
+            trans.DOLocalMove(targetPos, FlyTime).SetDelay(delay).SetLink(gameObject);
+            trans.DOScale(Vector3.one, FlyTime).SetDelay(delay).SetLink(gameObject);
+            if (!isCoin)
+            {
+                // The turn shares the take-off delay, so waiting notes do not fan out on the
+                // counter.
+                trans.DORotate(GetNoteLandAngle(num, count), NoteTurnTime).SetDelay(delay).SetLink(gameObject);
+            }
+            yield return Coro.Wait(FlyTime + delay);
             if (isCoin)
             {
                 Audio.Sound.Play(
